Updating a Primavera work breakdown structure record from another one is silent today. The record announces property changes to bound views, yet Update overwrites every property without raising PropertyChanged, so a view bound to the record can keep showing the old name or dates. After an update, subscribers should be told about each member whose value really changed, including the display text, id and key that follow from other properties. They should hear it only once the whole record is updated, and an update that changes nothing should raise nothing. The copied values stay the same.

Update copies every property from the item it receives, including the identity Guid, and then returns. The comment above the assignments says outright that no PropertyChanged event is raised for the new values. The comment in SetPropertyChanged explains why nothing else fills the gap: all the properties are auto-properties, so none of them calls it. The notification members exist, but Update, which changes a whole record at once, never uses them.

The effect is easiest to see with a bound view. Take a record whose Name is "Foundations", updated from an item that differs only in having Name "Foundations East". Under the present lines the property holds "Foundations East" afterwards, but no handler is called, so a bound label goes on showing "Foundations" until something else refreshes it. Under the new lines the same call raises PropertyChanged twice, first for Name and then for Text, because Text is computed from Name and a tree or list is likely to bind to that.

The simplest remedy the class suggests is to call RaiseChanges at the end of Update. That sends an empty property name, which tells views that every property has changed. It would cure the stale label, but it would also fire when the incoming item is identical, and it would make views re-read everything because one date moved. Records like this are probably refreshed in bulk from the server, where most items carry no difference, so I prefer to name exactly what changed.

The other route is to turn the auto-properties into properties with backing fields that notify from their setters. That is a wider change in behaviour: code that fills in a new record property by property would start raising events too. It also has a flaw for this purpose. Update assigns in sequence, so a handler called from the Name setter would run while Start, Finish and LastUpdate still hold the old values. Leaving the setters alone and notifying from Update keeps the change where the gap is.

So Update first works out which members differ, then makes its assignments as before, and only then raises the events. The comparison has to come before the first assignment, because afterwards the old values are gone. The events have to come after the last one, so that a handler that reads Finish when told about Start gets a consistent record. The names are raised through SetPropertyChanged, which goes through the overridable RaisePropertyChangedEvent, so a derived class that overrides either method still sees every notification.

The computed members need care. Guid feeds MyId and Key, so a changed Guid reports all three names, and a changed Name reports Text as well. If only the stored properties were reported, a view bound to Text would stay as stale as it is today. I use nameof for the names, so renaming a property later cannot leave a stale string behind.

The comparisons use the plain inequality operators. For the nullable integers, null against 0 counts as a change, which is right because the two mean different things: a PrimeProjectTasksId going from null to 0 raises one event. For the dates the operator compares ticks and ignores Kind, so a Start that changes only from Utc to Local with the same ticks is copied but not announced. I accept that, since the displayed date and time would normally read the same, and I say so in a comment where the comparison is made.

A null item keeps its present outcome. Today it throws NullReferenceException at the first read, before anything is overwritten. The new comparison reads the Guid of the item first and throws the same exception at that point, so the record is still untouched. Passing the record to its own Update finds no differences and raises nothing.

What a caller can notice is that handlers now run inside Update, on whatever thread calls it. PrimaveraWorkBreakdownStructureBaseCache is a cache of these records keyed by Guid, and a cache of that sort probably calls Update when fresh data arrives. Whether it then calls RaiseChanges itself still has to be checked; if it does, views get a redundant refresh but no wrong value. It is also worth checking that no lock is held around the call that a handler might need.

A test should subscribe to a record, update it and collect the names. A changed Name should give exactly Name and Text, a changed Guid should give Guid, MyId and Key, and an update from a clone should give an empty list. One more case should read LastUpdate inside a handler raised for Name and find the new value there, which pins the order of assignment and notification. The two comments that describe the silent behaviour have to change as well, and the header comment should say that setting a property directly still raises nothing.

@@ -6,7 +6,8 @@
  * layout in which each nullable or reference property is preceded by a bool presence flag, so the
  * two methods must list the same properties in the same order. The ISerializable constructor and
  * GetObjectData hand their work to the BinarySerializable helper, and the PropertyChanged members
- * let bound views be told of changes.
+ * let bound views be told of changes. Update raises PropertyChanged for each member whose value it
+ * changes, while setting a property directly raises nothing.
  */
 using Prime.CacheInterfaces;
 using Prime.Common;
@@ -290,8 +291,10 @@
         public virtual void Update(PrimaveraWorkBreakdownStructureData item)
         {
             // Overwrites every property from item, including the identity Guid. A null item throws
-            // NullReferenceException at the first read, and no PropertyChanged event is raised for
-            // the new values.
+            // NullReferenceException at the first read, before anything is overwritten. The
+            // differences are collected first, because the old values are gone afterwards.
+            var changedNames = GetChangedPropertyNames(item);
+
             Guid                              = item.Guid;                            
             ChangeSetGuid                     = item.ChangeSetGuid;                   
             Id                                = item.Id;                              
@@ -306,6 +309,12 @@
             Start                             = item.Start;                           
             Finish                            = item.Finish;                          
             LastUpdate                        = item.LastUpdate;                      
+
+            // Raised only after the last assignment, so no handler sees a half-updated record.
+            foreach (var changedName in changedNames)
+            {
+                SetPropertyChanged(changedName);
+            }
         }
 
         /// <summary>
@@ -418,8 +427,8 @@
         protected virtual void SetPropertyChanged(string propertyName)
         {
             // Lets derived classes raise change notification through the overridable
-            // RaisePropertyChangedEvent. No property in this class calls it, because all of them
-            // are auto-properties.
+            // RaisePropertyChangedEvent. Update calls it for every member it has changed. The
+            // properties themselves do not call it, because all of them are auto-properties.
             RaisePropertyChangedEvent(propertyName);
         }
 
@@ -430,6 +439,45 @@
             // a message that says all properties in this object have changed.
             RaisePropertyChangedEvent("");
         }
+
+        /// <summary>
+        /// Lists the members whose value changes when other is copied over this object.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <returns>The property names, or an empty list when nothing differs.</returns>
+        private List<string> GetChangedPropertyNames(PrimaveraWorkBreakdownStructureData other)
+        {
+            var changedNames = new List<string>();
+
+            // MyId and Key are computed from Guid, and Text from Name, so each is reported along
+            // with its source.
+            if (Guid != other.Guid)
+            {
+                changedNames.Add(nameof(Guid));
+                changedNames.Add(nameof(MyId));
+                changedNames.Add(nameof(Key));
+            }
+            if (ChangeSetGuid != other.ChangeSetGuid) changedNames.Add(nameof(ChangeSetGuid));
+            if (Id != other.Id) changedNames.Add(nameof(Id));
+            if (PrimeProjectTasksId != other.PrimeProjectTasksId) changedNames.Add(nameof(PrimeProjectTasksId));
+            if (ParentId != other.ParentId) changedNames.Add(nameof(ParentId));
+            if (PrimeParentProjectTasksId != other.PrimeParentProjectTasksId) changedNames.Add(nameof(PrimeParentProjectTasksId));
+            if (ProjectId != other.ProjectId) changedNames.Add(nameof(ProjectId));
+            if (SequenceNumber != other.SequenceNumber) changedNames.Add(nameof(SequenceNumber));
+            if (PrimeProjectId != other.PrimeProjectId) changedNames.Add(nameof(PrimeProjectId));
+            if (Code != other.Code) changedNames.Add(nameof(Code));
+            if (Name != other.Name)
+            {
+                changedNames.Add(nameof(Name));
+                changedNames.Add(nameof(Text));
+            }
+            // Dates are compared by ticks, so a change of Kind alone is not reported.
+            if (Start != other.Start) changedNames.Add(nameof(Start));
+            if (Finish != other.Finish) changedNames.Add(nameof(Finish));
+            if (LastUpdate != other.LastUpdate) changedNames.Add(nameof(LastUpdate));
+
+            return changedNames;
+        }
         #endregion
     }
 }
